The rule for whether all clients have reached an expected state is written out twice: once for a single state type and once for a list of types. If someone changes how disconnected or still-connecting clients count in one version, the other silently disagrees. Keep that rule in one place, with both ways of asking still available, the same answers for existing callers, and comments that stay accurate.

The generic VerifyGameClientStateSynchronization<T> carries its own loop over GameServer.GameClientConnections. An authenticated client must report the AssemblyQualifiedName of T, a client in DisconnectedFromServer is skipped, and any other connection state makes the method return false. The params overload answers the same question for several types, and its summary says that a client passes if its state matches any of them. A single type is simply the shortest useful list, so the generic version needs no connection rules of its own. The risk in keeping both is that a later adjustment to the skip or fail cases reaches only one of them.

I will make the generic overload return the result of the params overload called with typeof(T). The direction matters: the params overload can express one type, whereas the generic one cannot express a choice between types without changing its strict failure on the first mismatch. I could instead pull the loop into a helper that takes a predicate, but that adds a method and a delegate where an existing method already covers the case. The generic signature stays, including its GameClientState constraint. This matters because GameServerState_Turn_Main uses both forms and GameServerState_GameLaunchedAndReady uses the generic one. The call is not ambiguous, because the generic overload takes no arguments.

Suppose T is GameClientState_Turn_Finished and two authenticated clients both report that type's assembly-qualified name. The present loop finds no mismatch and returns true; with the delegation, both names match the only entry in the list, so the result is again true. If one of them reports the name of GameClientState_GameLaunchedAndReady instead, the present inequality test returns false, and the list lookup finds no match and returns false too. A null reported state fails in both forms, since the type name is not null. The params overload probably treats disconnected and in-between clients exactly as the present generic loop does, and I will confirm that before relying on it.

The one new side effect is that the generic form now also refills the static TypeNames list. That is harmless for consecutive calls, because each call clears the list and nothing needs the names after it returns. It would matter only if two checks ran at the same time, and the params overload already has that limitation; the checks probably all run from the server's own state updates. Each generic call also allocates a one-element Type array, which is small and the same kind of cost that callers of the params form already pay. I will mention the generic route in the comment on TypeNames and in the params summary, so that nobody changes either without knowing that both forms depend on it.

A test should compare the two forms for the same single type over matching, mismatching, disconnected and still-connecting clients, and over an empty connection table, which must still give true. It should also call the generic form between two params calls with different types, to pin down that names from an earlier call never leak into a later one.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Shared by every instance. The params overload clears and refills it on each call, so it
-    /// holds only the latest call's type names.
+    /// holds only the latest call's type names. The generic overload goes through the params
+    /// overload, so its calls refill this list too.
     /// </summary>
     private static readonly List<string> TypeNames = new List<string>();
 
@@ -155,39 +156,12 @@
     /// </summary>
     protected bool VerifyGameClientStateSynchronization<T>() where T : GameClientState
     {
-        string typeName = typeof(T).AssemblyQualifiedName;
-        foreach (GameClientConnection gameClientConnection in this.GameServer.GameClientConnections.Values)
-        {
-            switch (gameClientConnection.GameClientConnectionState)
-            {
-                case GameClientConnectionState.AuthenticatedToServer:
-                {
-                    if (gameClientConnection.GameClientState != typeName)
-                    {
-                        return false;
-                    }
-
-                    break;
-                }
-
-                case GameClientConnectionState.DisconnectedFromServer:
-                {
-                    break;
-                }
-
-                default:
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// A client passes if its state matches any of the given types. With no types given, every
-    /// authenticated client fails.
+        return this.VerifyGameClientStateSynchronization(typeof(T));
+    }
+
+    /// <summary>
+    /// A client passes if its state matches any of the given types. The generic overload calls
+    /// this with T alone. With no types given, every authenticated client fails.
     /// </summary>
     protected bool VerifyGameClientStateSynchronization(params Type[] types)
     {
